Once a video ad has been shown, or while a rewarded ad is playing, every further call to the ad show methods still asks the ads SDK whether a placement is ready, only to do nothing afterwards. These calls come from UI handlers and may come often. Calls that are bound to be refused should return at once, without querying the SDK, and behave exactly as before otherwise.

Both show methods do the same three things in order. They turn an empty zone into null, call Advertisement.IsReady(zone), and only then test their guard flag inside the same condition: Advertisement.IsReady(zone) && !rewardVideoHasBeenShown in ShowRewardedAd, and Advertisement.IsReady(zone) && !videoHasBeenShown in ShowVideoAd. Because && evaluates left to right, the SDK query always runs, even when the flag already decides the answer. For ShowVideoAd this matters most. The existing comment says videoHasBeenShown is cleared only in Start, so after the first video every later call for the rest of the object's life pays for an IsReady query and a string comparison and then does nothing.

The cheapest fix that keeps the code readable is to test the flag first, at the top of each method, and return early. I prefer an early return to simply swapping the operands of the &&. With an early return the zone normalisation is skipped as well, and the comment explaining each flag can sit right next to the check it explains. Caching the IsReady result is not an option, because readiness changes as the SDK loads placements, and a stale answer would either show nothing or call Show on an unready placement.

Two concrete cases. First, ShowVideoAd("video") is called after a video has already played, so videoHasBeenShown is true. Today "video" is compared with the empty string, IsReady("video") is queried, and the false flag check then rejects the call. With the change, the method returns after a single field read. Second, ShowRewardedAd(string.Empty) is called while a rewarded ad is still playing, so rewardVideoHasBeenShown is true. Today the zone becomes null and IsReady(null) is queried before the call is rejected. With the change it returns immediately. When the flag is false, both methods still normalise the zone the same way, query IsReady with the same value, and show only when it returns true.

The order of the remaining statements stays as it is. ShowRewardedAd still sets its flag before calling Show, and ShowVideoAd still sets its flag after Show, so the interaction with HandleShowResult is unchanged. The one assumption is that IsReady has no side effects the flag check used to depend on; it is a readiness query, so that is probably safe. The PanelManager paths already test the flags before calling, so nothing changes for them. They simply never reach the early return. The comments above each guard have to move with it and now also say why the flag comes first.

A test should pin down both branches with a stubbed ads layer. With the flag set, neither IsReady nor Show may be reached. With the flag clear and a ready placement, Show must be called exactly once, with the zone normalised as before (an empty string passed as null). It should also check that after a rewarded ad's result callback clears the flag, the next ShowRewardedAd call gets through again.

@@ -65,15 +65,21 @@
 
     public void ShowRewardedAd(string zone = "")
     {
+        // The flag is set as the ad is shown, and its result clears it, so no second rewarded ad
+        // starts while one plays. It is tested first because it is a plain field read, while
+        // Advertisement.IsReady asks the SDK; a call made during playback returns at once.
+        if (rewardVideoHasBeenShown)
+        {
+            return;
+        }
+
         // An empty zone becomes null so that the SDK falls back to its default placement.
         if (string.Equals(zone, string.Empty))
         {
             zone = null;
         }
 
-        // The flag is set as the ad is shown, and its result clears it, so no second rewarded ad
-        // starts while one plays.
-        if (Advertisement.IsReady(zone) && !rewardVideoHasBeenShown)
+        if (Advertisement.IsReady(zone))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             rewardVideoHasBeenShown = true;
@@ -83,14 +89,21 @@
 
     public void ShowVideoAd(string zone = "")
     {
+        // videoHasBeenShown is cleared only in Start, so after one video has been shown this
+        // method does nothing more for the life of this object. The flag is tested before the
+        // zone is normalised or the SDK is asked whether it is ready, so those later calls cost
+        // one field read.
+        if (videoHasBeenShown)
+        {
+            return;
+        }
+
         if (string.Equals(zone, string.Empty))
         {
             zone = null;
         }
 
-        // videoHasBeenShown is cleared only in Start, so after one video has been shown this
-        // method does nothing more for the life of this object.
-        if (Advertisement.IsReady(zone) && !videoHasBeenShown)
+        if (Advertisement.IsReady(zone))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(zone, options);
